The gallery title and description sections of item templates behave unreliably. When a template has more than one DYNDISPLAYTITLE, IFDISPLAYTITLE, DYNDISPLAYDESCRIPTION or IFDISPLAYDESCRIPTION block with different content, only the first block is cut and the others are left in the page with their markers. A gallery whose title or description is null makes rendering throw instead of being treated as blank. The description token is also shortened according to the title limit rather than the description limit. All four sections, and the description token, should follow one consistent rule.

The title and description sections are handled by four paired-marker cases in ReplaceGalleryItemTokens: DYNDISPLAYTITLE, IFDISPLAYTITLE, DYNDISPLAYDESCRIPTION and IFDISPLAYDESCRIPTION. Each one first checks that both its opening and closing markers appear somewhere in mediaHtml. It then decides once whether to keep or cut. Keeping strips every copy of both markers. Cutting takes the text from the first opening marker up to the first closing marker plus a hard-coded length, and removes that exact text with Replace.

The cut branch is the weak spot. Replace only removes text identical to the first block, so a second block with different content survives with its markers. The case runs once, unlike the SHAREIFALLOWED loop. Take the template "a[DYNDISPLAYTITLE]<h3>T</h3>[/DYNDISPLAYTITLE]b[DYNDISPLAYTITLE]<span>T</span>[/DYNDISPLAYTITLE]c" with GalleryDisplayTitle off. Today the result is "ab[DYNDISPLAYTITLE]<span>T</span>[/DYNDISPLAYTITLE]c": the visitor sees the raw markers and the title the setting was meant to hide. A layout that shows the title both in an overlay and in a caption is a natural reason to repeat a block, so this is not an exotic template.

The second weakness is the visibility test. All four cases write "GalleryDisplayTitle == false || String.IsNullOrEmpty(galInfo.Title.Trim())" or the description equivalent. Trim on a null Title or Description throws a NullReferenceException whenever the markers are present and the matching display setting is on. The same two-line condition is also copied into two cases per field, and in the IF cases it is negated by swapping branches. Reading which side keeps and which side cuts takes more care than it should.

The third weakness sits in the GALLERYDESCRIPTION case. It cuts the description with GalleryDescriptionLimit, but it only does so when GalleryTitleLimit is greater than 0. With a title limit of 0 and a description limit of 100, the description is inserted at full length. With a title limit of 50 and a description limit of 0, stringCut is called with 0. What that returns depends on StringHelpers, but it is probably not the intended uncut description.

My plan is to move the two decisions and the cutting itself into small private static helpers next to ReplaceGalleryItemTokens. IsGalleryTitleShown returns true when GalleryDisplayTitle is on and the title is not null, empty or white space. IsGalleryDescriptionShown does the same with GalleryDisplayDescription and the description. String.IsNullOrWhiteSpace covers exactly what IsNullOrEmpty(Trim()) covered, because both rest on Char.IsWhiteSpace. The only difference is that a null value now counts as blank and no longer throws. For DYNDISPLAYTITLE with a null title, the block is now cut. For IFDISPLAYTITLE in the same situation, its content is kept, as for any other blank title.

RemoveConditionalBlocks takes the markup and the two markers and walks forward with ordinal IndexOf. At each opening marker it looks for the first closing marker after it and removes everything from the opening marker through the end of that closing marker. It then searches again from the same position. This removes every block, whatever its content, and it no longer needs the magic numbers 17, 18, 23 and 24. Those numbers were right, but each was one more thing to keep in step with a marker name.

I want the helper to match today's behaviour in the odd cases. Today, when a closing marker exists only before the first opening marker, IndexOf on the closing marker returns -1 inside afterReplace. The length becomes the closing marker's length minus one, which equals the opening marker's length, so only the opening marker is removed. For "[/DYNDISPLAYTITLE]x[DYNDISPLAYTITLE]y" with titles off, the result is "[/DYNDISPLAYTITLE]xy". The helper does the same: an opening marker with no closing marker after it loses only itself. A closing marker that no block consumes stays in the output, as it does now. Each pass removes at least the opening marker's length, so the loop always ends.

The outer guard in each case, which requires both markers somewhere in mediaHtml, stays where it is. That keeps the current result when a template has only one kind of marker: nothing is touched, in either the keep or the cut path. The keep branches stay as they are too, since stripping every marker copy already handles any number of blocks. For the DYN cases I replace only the condition and the body of the cut branch. For the IF cases I replace the condition and the else branch, and I adjust the comments that described a single block.

I thought about the shape the code already suggests: turning each if into a while, as SHAREIFALLOWED does. That would also cut every block, because each pass removes the first remaining one. But it keeps the substring arithmetic and the hard-coded lengths. It also re-runs the visibility test on every pass and still leaves the null Trim in place. A single helper that walks the string once is easier to read and to test, and it leaves one place to get the marker handling right.

I am deliberately not moving the other conditional blocks onto the helper now, such as the count, owner, RSS, news and avatar sections. They share the single-cut weakness, but each depends on different settings. The title and description group shares one rule per field and also has the null and limit problems, so it forms a coherent piece on its own. The others can follow with the same helper.

For the description limit, the GALLERYDESCRIPTION case checks GalleryDescriptionLimit > 0 instead of GalleryTitleLimit > 0. It still passes GalleryDescriptionLimit to stringCut and still runs the result through InputFilter with NoScripting. With a title limit of 0 and a description limit of 100, the description is now cut to 100 characters, where before it appeared at full length. With a title limit of 50 and a description limit of 0, it now appears uncut. Sites that set only a title limit will see their descriptions change length, and that is the intended correction. I leave GALLERYNAME and the visibility condition of GALLERYDESCRIPTION alone. Changing what they print for blank values is a separate question, and nothing here requires it.

With the new lines, the two-block DYNDISPLAYTITLE template above gives "abc" when titles are off. With titles on and a non-blank title, it gives "a<h3>T</h3>b<span>T</span>c", exactly as today. For an IFDISPLAYTITLE template "x[IFDISPLAYTITLE]No title[/IFDISPLAYTITLE]y[IFDISPLAYTITLE]-[/IFDISPLAYTITLE]z" with a visible title, today's output is "xy[IFDISPLAYTITLE]-[/IFDISPLAYTITLE]z" and the new output is "xyz".

Tests should cover several cases. Two differently-filled blocks of each of the four kinds must both be cut, and both must survive without markers when kept. A null title or description must not throw and must be treated as blank. An opening marker with no later closing marker must lose only itself, and a template with just one kind of marker must come back unchanged. The description cut must follow GalleryDescriptionLimit regardless of GalleryTitleLimit. Identical copies of a block must still all disappear, since the old Replace guaranteed that.

Nothing outside these cases changes. The method signature, the activeGallery default, the order in which tokens are processed and every other token's output stay the same, so existing callers keep compiling and receive the same markup except where these fixes apply.

@@ -175,18 +175,12 @@
                     case "[DYNDISPLAYTITLE]":
                         if (mediaHtml.Contains("[DYNDISPLAYTITLE]") && mediaHtml.Contains("[/DYNDISPLAYTITLE]"))
                         {
-                            // The DYNDISPLAYTITLE block is cut when titles are off or the title is
-                            // blank after trimming. Otherwise only its markers are stripped and
-                            // the content is kept.
-                            if (gravitySettings.GalleryDisplayTitle == false ||
-                                String.IsNullOrEmpty(galInfo.Title.Trim()))
-                            {
-                                var afterReplace = String.Empty;
-
-                                afterReplace = mediaHtml.Substring(mediaHtml.IndexOf("[DYNDISPLAYTITLE]"));
-                                // 18 is the length of "[/DYNDISPLAYTITLE]".
-                                afterReplace = afterReplace.Substring(0, afterReplace.IndexOf("[/DYNDISPLAYTITLE]") + 18);
-                                mediaHtml = mediaHtml.Replace(afterReplace, "");
+                            // Every DYNDISPLAYTITLE block is cut when no title will be shown, that
+                            // is when titles are off or the title is missing or blank. Otherwise
+                            // only its markers are stripped and the content is kept.
+                            if (!IsGalleryTitleShown(galInfo, gravitySettings))
+                            {
+                                mediaHtml = RemoveConditionalBlocks(mediaHtml, "[DYNDISPLAYTITLE]", "[/DYNDISPLAYTITLE]");
                             }
                             else
                             {
@@ -200,22 +194,16 @@
                         if (mediaHtml.Contains("[IFDISPLAYTITLE]") && mediaHtml.Contains("[/IFDISPLAYTITLE]"))
                         {
                             // This is the reverse of DYNDISPLAYTITLE: the IFDISPLAYTITLE content
-                            // is kept only when the title is hidden or blank, and it is cut when a
-                            // title will be shown.
-                            if (gravitySettings.GalleryDisplayTitle == false ||
-                                String.IsNullOrEmpty(galInfo.Title.Trim()))
+                            // is kept only when the title is hidden or blank, and every
+                            // IFDISPLAYTITLE block is cut when a title will be shown.
+                            if (!IsGalleryTitleShown(galInfo, gravitySettings))
                             {
                                 mediaHtml = mediaHtml.Replace("[IFDISPLAYTITLE]", "");
                                 mediaHtml = mediaHtml.Replace("[/IFDISPLAYTITLE]", "");
                             }
                             else
                             {
-                                var afterReplace = String.Empty;
-
-                                afterReplace = mediaHtml.Substring(mediaHtml.IndexOf("[IFDISPLAYTITLE]"));
-                                // 17 is the length of "[/IFDISPLAYTITLE]".
-                                afterReplace = afterReplace.Substring(0, afterReplace.IndexOf("[/IFDISPLAYTITLE]") + 17);
-                                mediaHtml = mediaHtml.Replace(afterReplace, "");
+                                mediaHtml = RemoveConditionalBlocks(mediaHtml, "[IFDISPLAYTITLE]", "[/IFDISPLAYTITLE]");
                             }
                         }
                         break;
@@ -226,7 +214,7 @@
                     case "[GALLERYDESCRIPTION]":
                         if (gravitySettings.GalleryDisplayDescription)
                         {
-                            if (gravitySettings.GalleryTitleLimit > 0)
+                            if (gravitySettings.GalleryDescriptionLimit > 0)
                                 mediaHtml = mediaHtml.Replace("[GALLERYDESCRIPTION]", new PortalSecurity().InputFilter(StringHelpers.stringCut(galInfo.Description, gravitySettings.GalleryDescriptionLimit), PortalSecurity.FilterFlag.NoScripting));
                             else
                                 mediaHtml = mediaHtml.Replace("[GALLERYDESCRIPTION]", new PortalSecurity().InputFilter(galInfo.Description, PortalSecurity.FilterFlag.NoScripting));
@@ -240,18 +228,12 @@
                     case "[DYNDISPLAYDESCRIPTION]":
                         if (mediaHtml.Contains("[DYNDISPLAYDESCRIPTION]") && mediaHtml.Contains("[/DYNDISPLAYDESCRIPTION]"))
                         {
-                            // The DYNDISPLAYDESCRIPTION block is cut when descriptions are off or
-                            // the description is blank after trimming. Otherwise its content is
+                            // Every DYNDISPLAYDESCRIPTION block is cut when descriptions are off
+                            // or the description is missing or blank. Otherwise its content is
                             // kept.
-                            if (gravitySettings.GalleryDisplayDescription == false ||
-                                String.IsNullOrEmpty(galInfo.Description.Trim()))
-                            {
-                                var afterReplace = String.Empty;
-
-                                afterReplace = mediaHtml.Substring(mediaHtml.IndexOf("[DYNDISPLAYDESCRIPTION]"));
-                                // 24 is the length of "[/DYNDISPLAYDESCRIPTION]".
-                                afterReplace = afterReplace.Substring(0, afterReplace.IndexOf("[/DYNDISPLAYDESCRIPTION]") + 24);
-                                mediaHtml = mediaHtml.Replace(afterReplace, "");
+                            if (!IsGalleryDescriptionShown(galInfo, gravitySettings))
+                            {
+                                mediaHtml = RemoveConditionalBlocks(mediaHtml, "[DYNDISPLAYDESCRIPTION]", "[/DYNDISPLAYDESCRIPTION]");
                             }
                             else
                             {
@@ -266,21 +248,15 @@
                         {
                             // This is the reverse of DYNDISPLAYDESCRIPTION: the
                             // IFDISPLAYDESCRIPTION content stays only when no description will be
-                            // shown.
-                            if (gravitySettings.GalleryDisplayDescription == false ||
-                                String.IsNullOrEmpty(galInfo.Description.Trim()))
+                            // shown, and every such block is cut when one will be.
+                            if (!IsGalleryDescriptionShown(galInfo, gravitySettings))
                             {
                                 mediaHtml = mediaHtml.Replace("[IFDISPLAYDESCRIPTION]", "");
                                 mediaHtml = mediaHtml.Replace("[/IFDISPLAYDESCRIPTION]", "");
                             }
                             else
                             {
-                                var afterReplace = String.Empty;
-
-                                afterReplace = mediaHtml.Substring(mediaHtml.IndexOf("[IFDISPLAYDESCRIPTION]"));
-                                // 23 is the length of "[/IFDISPLAYDESCRIPTION]".
-                                afterReplace = afterReplace.Substring(0, afterReplace.IndexOf("[/IFDISPLAYDESCRIPTION]") + 23);
-                                mediaHtml = mediaHtml.Replace(afterReplace, "");
+                                mediaHtml = RemoveConditionalBlocks(mediaHtml, "[IFDISPLAYDESCRIPTION]", "[/IFDISPLAYDESCRIPTION]");
                             }
                         }
                         break;
@@ -735,5 +711,45 @@
             return mediaHtml;
 
         }
+
+        /// <summary>
+        /// A gallery title is shown when titles are turned on and the title is not null, empty or
+        /// made only of white space.
+        /// </summary>
+        private static bool IsGalleryTitleShown(GalleryInfo galInfo, GravityGallerySettings gravitySettings)
+        {
+            return gravitySettings.GalleryDisplayTitle && !String.IsNullOrWhiteSpace(galInfo.Title);
+        }
+
+        /// <summary>
+        /// A gallery description is shown when descriptions are turned on and the description is
+        /// not null, empty or made only of white space.
+        /// </summary>
+        private static bool IsGalleryDescriptionShown(GalleryInfo galInfo, GravityGallerySettings gravitySettings)
+        {
+            return gravitySettings.GalleryDisplayDescription && !String.IsNullOrWhiteSpace(galInfo.Description);
+        }
+
+        /// <summary>
+        /// Cuts every [X]...[/X] block for the given markers. Each opening marker is removed
+        /// together with the text up to the first closing marker after it, so blocks with
+        /// different content are all cut, not only the first one and its exact copies. An opening
+        /// marker with no closing marker after it loses only itself, and a closing marker that no
+        /// block consumes stays in the output.
+        /// </summary>
+        private static string RemoveConditionalBlocks(string html, string openMarker, string closeMarker)
+        {
+            int start = html.IndexOf(openMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = html.IndexOf(closeMarker, start + openMarker.Length, StringComparison.Ordinal);
+                int length = end < 0 ? openMarker.Length : end + closeMarker.Length - start;
+
+                html = html.Remove(start, length);
+                start = html.IndexOf(openMarker, start, StringComparison.Ordinal);
+            }
+
+            return html;
+        }
     }
 }
